When the end date falls in a different financial year from the start date, the stock movement report silently covers only the start date's year, so later movements go missing unnoticed. Users should be told which year will be reported and choose whether to continue or keep the current grid.

The retrieve handler takes @FinancYear from the first four characters of the start date, and the comment beside it says openly that a range spanning two years still reads only that year. Nothing on the way to the query passes this on to the person at the screen. With 1394/12/20 as the start and 1395/01/10 as the end, the year is "1394", so whatever is booked under 1395 is absent, and the result looks like a complete answer for the chosen dates.

Reading both years would be the larger remedy, but it is not a small step: the opening and closing figures are signed sums bounded by date within one financial year, and whether a new year begins with carried-over balances would have to be checked first, or stock could be counted twice. Refusing such a range outright would take away a report that can be run today. I therefore prefer a question that names the year and lets the user go on, with No as the default button so that a stray Enter does not accept a partial report.

The check belongs after the filters are assembled and before the query is built, so declining returns without running anything and the grid keeps its rows. I compare by asking whether the end date's text starts with the start year, which also works if that text is shorter than four characters; an empty end date would simply raise the question. The wording says that the end date is not in the start year, so it also holds for a reversed range such as 1395/01/10 to 1394/12/20. A reversed range inside one year is a separate matter and raises no question.

For 1394/03/06 to 1394/03/06 the year matches and retrieval proceeds without a prompt, as now. For 1394/12/20 to 1395/01/10 the question names 1394; Yes runs the same query as today, and No stops there. A test should pin down those two ranges with both answers, along with the reversed one. The method's summary needs to mention the question, since the handler no longer always queries.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// Builds one T-SQL batch, runs it in a single call and rebinds the grid. The optional
+        /// Asks for confirmation when the end date lies outside the financial year of the start
+        /// date, and leaves the grid as it is if the user declines. Otherwise goes straight on:
+        /// builds one T-SQL batch, runs it in a single call and rebinds the grid. The optional
         /// filters become extra AND clauses in strsup, which is appended only to the WHERE of the
         /// in-range pivot. That pivot returns one row per good, with a Stock/Price pair for each
         /// listed TypeNo plus Stock2 and StockPrice2 totals over all types. The balance and
@@ -119,6 +121,21 @@
             {
                 // The leading space in each clause keeps it apart from the text it is appended to.
                 strsup+=" and g.goodcode='"+SqlText(ucProd.ID)+"'";
+            }
+            // The query reads only the financial year of the start date, so the user is asked
+            // before a range that ends in another year gives a partial report.
+            string startYear = startdate.TextDate.Substring(0, 4);
+            if (!enddate.TextDate.StartsWith(startYear, StringComparison.Ordinal))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "تاریخ پایان در سال مالی " + startYear + " نیست و گزارش فقط گردش همین سال را نشان می دهد. آیا ادامه می دهید؟",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             // The first four characters of the start date set @FinancYear, so "1394/03/06" gives
             // "1394", and a range spanning two years still reads only that year. Each signed sum
